The wizard's Cancel button and its Finish step both close the host form straight away, and the host has no say in it. A form that must confirm abandoning a half-finished scan, or check that the final page is complete before closing, has no hook for either. The wizard should tell its host just before Cancel or Finish closes the form, and let the host keep it open. Calling Cancel from code should go through the same check. When the host does not listen, both must behave exactly as they do today.

The wizard closes its form on two paths. The Cancel button's click handler, set up in the constructor, is a lambda that calls FindForm()?.Close() directly. Next() does the same when the current page is the last one in Pages or is marked IsFinishPage, and it returns without consulting anything. Neither path raises an event or calls into the page, so a host has no way to step in before the close.

Page moves do have a hook. CloseFromNext and CloseFromBack get a PageEventArgs, and a handler can redirect or stay put because ActivatePage ignores a null page or the current one. The two closing paths are the only transitions without that kind of veto. That is the gap. Blocking Cancel by setting CancelEnabled to false, as the host form does in places, is all or nothing and cannot ask the user first.

I will add two public events of type CancelEventHandler, Cancelling and Finishing. They use the standard System.ComponentModel pattern: the handler sets Cancel to true to keep the wizard open. Reusing PageEventArgs and the page's own OnCloseFromNext for the finish case looks tempting. But there is no next page to offer on that path, so a handler could not tell "finish" from "stay". It would also need WizardPage to change, and this change is about the wizard alone. A plain CancelEventArgs says exactly what is being decided.

For Cancel I will move the lambda's body into a public Cancel() method. The method builds a CancelEventArgs, invokes Cancelling if anyone listens, and closes the form only when Cancel is still false. The button's click then calls Cancel(), the same way it already calls Next() and Back(), so hosts can cancel from code through the same check. Next() keeps its finish condition exactly as it is. Inside that branch it raises Finishing first and closes only if no handler objected. Either way it returns, so a vetoed finish leaves the wizard on the same page, with the button still reading Finish and Back still in its current state.

Cancel() does not look at CancelEnabled. Next() and Back() do not check their own Enabled flags either, and the host probably calls Next from code, for example through BeginInvoke, while the button is disabled. Making Cancel() alone respect the flag would be inconsistent. A disabled button already cannot raise a click. Closing the form with its title-bar box does not go through the wizard at all. That stays the host's FormClosing business, so I will not claim to cover it. The Next() summary comment and the class summary both need a sentence about the veto, or they would wrongly say the form always closes.

Some examples. Today, on a three-page wizard at index 2, Next() finds index == Pages.Count - 1 and calls FindForm()?.Close(), so the form closes. With the new lines and no Finishing handler, Finishing?.Invoke does nothing, finishing.Cancel stays false, and the form closes as before. With a handler that sets e.Cancel = true, Next() returns and the form stays open on page 2. For Cancel on page 1 with no handler the result is the same as today's lambda. With a Cancelling handler that shows a confirmation and sets Cancel when the user says no, the form stays open.

The only new dependency is the System.ComponentModel using for CancelEventArgs and CancelEventHandler. Nothing existing is renamed. Next, Back, Pages and the three Enabled properties keep their signatures. The host form's calls to wizard1.Next(), wizard1.Back() and the Enabled setters compile and behave as now because it attaches no handlers. The middle-page path of Next() does not change and still goes through OnCloseFromNext and ActivatePage.

Tests should check several things. Cancel() with no handler closes the form. A Cancelling handler that sets Cancel keeps the form open and is called exactly once. Next() on the last page raises Finishing and honours the veto, and the same holds on a page with IsFinishPage set that is not last. Next() on a middle page never raises Finishing. Clicking the Cancel button should end up in the same Cancelling handler as calling Cancel() directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Shows one of its Pages at a time above a row of Back, Next and Cancel buttons. Next and
     /// Back move one page in the order of Pages; a CloseFromNext or CloseFromBack handler may
-    /// send the wizard to another page, or keep it where it is.
+    /// send the wizard to another page, or keep it where it is. Cancelling and Finishing handlers
+    /// may likewise keep the form open when Cancel or Finish would close it.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -20,13 +22,24 @@
 
         public List<WizardPage> Pages { get; } = new List<WizardPage>();
 
+        /// <summary>
+        /// Raised before Cancel closes the form; set Cancel to keep the wizard open.
+        /// </summary>
+        public event CancelEventHandler Cancelling;
+
+        /// <summary>
+        /// Raised before Next closes the form on the last page or a finish page; set Cancel to
+        /// stay on the page.
+        /// </summary>
+        public event CancelEventHandler Finishing;
+
         public Wizard()
         {
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 48;
             AddButton(btnBack, "< &Back", 232, (s, e) => Back());
             AddButton(btnNext, "&Next >", 315, (s, e) => Next());
-            AddButton(btnCancel, "Cancel", 410, (s, e) => FindForm()?.Close());
+            AddButton(btnCancel, "Cancel", 410, (s, e) => Cancel());
             Controls.Add(pnlButtons);
         }
 
@@ -62,14 +75,18 @@
         }
 
         /// <summary>
-        /// Moves to the next page; on the last page, or a finish page, it closes the form.
+        /// Moves to the next page; on the last page, or a finish page, it closes the form unless a
+        /// Finishing handler cancels.
         /// </summary>
         public void Next()
         {
             int index = Pages.IndexOf(CurrentPage);
             if (index == Pages.Count - 1 || CurrentPage.IsFinishPage)
             {
-                FindForm()?.Close();
+                CancelEventArgs finishing = new CancelEventArgs();
+                Finishing?.Invoke(this, finishing);
+                if (!finishing.Cancel)
+                    FindForm()?.Close();
                 return;
             }
 
@@ -90,6 +107,17 @@
             PageEventArgs args = new PageEventArgs(Pages[index - 1]);
             CurrentPage.OnCloseFromBack(args);
             ActivatePage(args.Page, false);
+        }
+
+        /// <summary>
+        /// Closes the form unless a Cancelling handler keeps the wizard open.
+        /// </summary>
+        public void Cancel()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            Cancelling?.Invoke(this, args);
+            if (!args.Cancel)
+                FindForm()?.Close();
         }
 
         /// <summary>
